The page items for this step always appear and disappear at one built-in pace: a 0.2 s show delay (0.3 s for key 1) and a 0.2 s disappear duration. A step that wants the book page to play faster or slower, or with no waiting at all, has to rewrite every entry itself. Let whoever creates the table choose a relative pace for all of its times. Creating it without a choice must give exactly today's values, and a meaningless pace must be refused right away.

The table is built in the constructor: it calls SetPageItemInfo, which creates one PageItemInfo per key and writes the times as literals. Every entry has a disappear duration of 0.2f, and the show delay is 0.2f except for key 1, which has 0.3f. The constructor takes no arguments, so the pace is settled before a caller has any say. The only way round it is to walk pageItemInfoDic afterwards and overwrite the times, which makes each caller repeat knowledge that belongs here.

What I want is one number that applies to the whole table. Separate arguments for the show delay and the disappear duration look tempting, but a single absolute delay would either flatten the longer delay on key 1 or need a special rule for it. A multiplier keeps the proportions between entries: key 1 still waits one and a half times as long as the others. It also has an obvious neutral value, 1, which is what the existing construction should mean.

The step's interaction block creates this object with no arguments and passes pageItemInfoDic straight into a notification, so that form has to stay. I prefer a second constructor to an optional parameter on the existing one, because a real parameterless constructor then remains for anything that depends on it, reflection included. It simply chains to the new one with 1f. Multiplying a float by 1f returns the same float, so 0.2f and 0.3f come through unchanged and no special case is needed for the default.

As for where to multiply, I could do it in every initializer, but that spreads the same factor over fourteen values and makes it easy to forget in a later entry. One pass over the dictionary after the last Add covers everything and leaves the literals readable as the normal times. PageItemInfo is a reference type, since the local is initialised to null, so changing the objects while enumerating Values reaches the stored entries and does not alter the dictionary's structure. Calling SetPageItemInfo a second time still throws on key 0, before the pass is reached, so the times cannot be scaled twice that way.

With concrete values: today new PageItemInfo_0x5c71() gives key 0 a show delay of 0.2 and key 1 a show delay of 0.3, both with a disappear duration of 0.2, and nothing else can be asked for. Afterwards the same call gives the same numbers, while a scale of 0.5f gives key 0 a delay of about 0.1, key 1 about 0.15, and a disappear duration of about 0.1 for both. A scale of 2f gives 0.4, 0.6 and 0.4.

The edges need a decision. Zero is useful, as it means no delay and no disappear time, so I allow it; whether the animation code treats a zero duration as instant is probably so but still has to be checked. Negative numbers, NaN and infinity have no sensible meaning as a time, and would only surface later in an animation. I reject them with an ArgumentOutOfRangeException in the constructor, before any entry is built. That exception type needs the System namespace imported.

A test should pin the default table exactly, including the 0.3f on key 1, then check that 0.5f scales both times on every key, that 0f yields zeros, and that -1f, float.NaN and float.PositiveInfinity throw. The comments need care too: the header calls the table fixed, and the remark above the entries states the times as final, so both should say that the written times are those at scale 1.

@@ -1,23 +1,44 @@
 /*
- * Builds the fixed table of seven page items (keys 0 to 6) for this step's book page.
+ * Builds the table of seven page items (keys 0 to 6) for this step's book page. The set of items
+ * is fixed; their times can be scaled as a whole.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5c71 {
     public class PageItemInfo_0x5c71 {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        // Factor applied to every show delay and disappear duration in the table.
+        private readonly float _timeScale;
+
+        /// <summary>
+        /// Fills the table with the normal times (scale 1).
+        /// </summary>
+        public PageItemInfo_0x5c71() : this(1f) {
+        }
+
         /// <summary>
         /// The constructor fills the table. Calling SetPageItemInfo again on the same instance
         /// makes Dictionary.Add throw an ArgumentException on key 0.
         /// </summary>
-        public PageItemInfo_0x5c71() {
+        /// <param name="timeScale">
+        /// Factor for all times: below 1 is faster, above 1 is slower, 0 sets every time to zero.
+        /// Must be finite and not negative.
+        /// </param>
+        public PageItemInfo_0x5c71(float timeScale) {
+            if (float.IsNaN(timeScale) || float.IsInfinity(timeScale) || timeScale < 0f) {
+                throw new ArgumentOutOfRangeException("timeScale", "The time scale must be finite and not negative.");
+            }
+
+            _timeScale = timeScale;
             SetPageItemInfo();
         }
 
         public void SetPageItemInfo() {
             PageItemInfo pageItemInfo = null;
 
+            // The times written here are those at scale 1; _timeScale is applied after the last entry.
             // All entries use the same show type and a 0.2 s disappear duration. Only key 1 has a
             // longer 0.3 s show delay; every other key uses 0.2 s.
             pageItemInfo = new PageItemInfo() {
@@ -55,6 +76,12 @@
                 side = PageItemSide.中间, showType = PageItemShowType.缩放, showDelay = 0.2f, disappearDuration = 0.2f
             };
             pageItemInfoDic.Add(6, pageItemInfo);
+
+            // One factor for all entries keeps the proportions between their times.
+            foreach (PageItemInfo info in pageItemInfoDic.Values) {
+                info.showDelay = info.showDelay * _timeScale;
+                info.disappearDuration = info.disappearDuration * _timeScale;
+            }
         }
     }
 }
